The eight outlet phase fractions on the batch condenser (vapor, liquid, L1 and L2, each on a mole and a mass basis) accept any number when set. A percentage such as 45, a clearly negative value or NaN goes straight to the record and only shows up later as a puzzling result. Setting such a value should fail at once with an ArgumentOutOfRangeException that says which fraction was wrong, and the record should not be written. Null must still be accepted, and values outside 0 to 1 only by rounding, up to a millionth, must still be stored exactly as given.

Each of the eight outlet fraction setters does the same thing today: it hands its key and the incoming value to Record.SetScalarValue. Nothing looks at the number on the way. The comment on OutletLiquidFraction says so openly: nothing checks that the fractions add up to one or stay within 0 to 1. For most scalars in this class that is reasonable, because a valid range for a temperature or a duty depends on units and sign conventions that the setter knows nothing about. A phase fraction is different, since its range is fixed by what it is.

The likeliest mistake is a percentage. A caller who sets OutletVaporFraction to 45, meaning 45 percent, currently has 45 forwarded under OutletVaporFractionGuid, and the setter completes without objecting to it. The other likely one is NaN, which a calculation yields when it divides a zero phase flow by a zero total. That too is forwarded as if it were a result. Whoever reads the fraction afterwards then has to work back to the place where it was written.

So I want the setter itself to refuse. With the check in place, setting 45 throws an ArgumentOutOfRangeException whose message begins with "OutletVaporFraction must be a fraction between 0 and 1." and which carries 45 as the actual value. The check runs while the arguments to SetScalarValue are being evaluated, so the call is never made and the record keeps what it had. Infinities fall to the same comparison.

NaN needs some care in how the condition is written. A test of the form "less than the minimum or greater than the maximum" is false on both sides for NaN and would let it through. I write it the other way round: the value must be at or above the lower limit and at or below the upper one, and the negation of that throws. Every comparison with NaN is false, so NaN ends up refused with no separate IsNaN call. A short comment records this, because the negated form invites someone to simplify it into the broken one.

Null has to stay legal. The properties are double?, and the comment on InletTemperature states that a write forwards null as well. A comparison between a null double? and a number is also false, so without an early exit null would be rejected along with NaN. The check therefore returns null before comparing anything, and SetScalarValue receives it just as it does now.

A strict 0 to 1 range would be too harsh. Fractions often come out of iterative or summed floating-point arithmetic, and 1.0000000002 for an all-vapor outlet is an honest result. I allow one millionth on either side, so that value passes and 1.00001 does not. The alternative is to clamp the small overshoot to exactly 1, but that would quietly alter a number callers can store today. I return the value untouched, so 1.0000000002 goes to the record as 1.0000000002.

I also consider checking the fractions against each other, vapor plus liquid equal to one, or L1 plus L2 equal to one. That does not work in a setter. The properties are set one at a time, so partway through any update the pair is legitimately inconsistent, and the check would depend on the order of assignment. It is also unclear from the names alone whether L1 and L2 are measured against the liquid or the whole outlet. A range check on a single value has neither problem, and the comment should keep saying that the sum is not checked.

The check belongs in one private helper that takes the value and the property name. Repeating the condition in eight setters would give eight chances to get the NaN handling wrong. Passing nameof of the property keeps the message tied to the real name if it is ever renamed. All eight have to go through it, mass basis as well as mole basis, because a caller who learns that one fraction is guarded will assume that the rest are. I leave reads alone: a value already in a record should still be visible, even if it is a bad one.

Three comments need to follow. The header should mention the range check, the InletTemperature comment describes every scalar write as a plain forward, and the OutletLiquidFraction comment denies any range check. The exception type also needs the System import. Elsewhere the program enumerates condensers and holds them in a reference array, and neither use depends on the fraction setters. Any code that deliberately stores percentages in these properties would now fail; that is probably nobody, but it is worth a search.

Tests should pin down, for each of the eight properties, that 45, -0.1 and NaN throw, that the message names the right property and that SetScalarValue is not called. They should also confirm that 0, 1, null and 1.0000000002 reach the record unchanged under the property's own key. Running all eight matters, since a wrong name in a single setter is the mistake most likely to slip past review.

@@ -4,8 +4,10 @@
  * mole and mass compositions of inlet, liquid, L1, L2 and vapor. Scalars read and write Record
  * directly on each access, while each array is built in InitializeArrays and bound to this object
  * and its own GUID key. Every constructor runs InitializeArrays last, so the arrays exist
- * whichever way the object was made, but scalar access also needs Record attached.
+ * whichever way the object was made, but scalar access also needs Record attached. The eight
+ * outlet fractions are range-checked before a write reaches Record.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -124,9 +126,33 @@
         }
 
         /// <summary>
+        /// How far outside 0 to 1 a fraction may lie and still count as rounding noise.
+        /// </summary>
+        private const double FractionTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the value unchanged, null included, when it is usable as a phase fraction, and
+        /// throws otherwise. Values within FractionTolerance of the range are not clamped.
+        /// </summary>
+        private static double? CheckFraction(double? value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Negated on purpose: every comparison with NaN is false, so NaN is rejected too.
+            if (!(value >= -FractionTolerance && value <= 1.0 + FractionTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be a fraction between 0 and 1.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Like every scalar here, a read calls Record.ScalarValue, drops the out spec string and
         /// casts to double?, and a write forwards the value, null included, to
-        /// Record.SetScalarValue.
+        /// Record.SetScalarValue. Only the outlet fractions check the value before forwarding it.
         /// </summary>
         public double? InletTemperature
         {
@@ -220,7 +246,7 @@
             }
             set
             {
-                Record.SetScalarValue(OutletVaporFractionGuid, value);
+                Record.SetScalarValue(OutletVaporFractionGuid, CheckFraction(value, nameof(OutletVaporFraction)));
             }
         }
 
@@ -237,13 +263,13 @@
             }
             set
             {
-                Record.SetScalarValue(OutletMassVaporFractionGuid, value);
-            }
-        }
-
-        /// <summary>
-        /// Liquid and vapor fractions are stored independently; nothing here checks that they add
-        /// up to one or stay within 0 to 1.
+                Record.SetScalarValue(OutletMassVaporFractionGuid, CheckFraction(value, nameof(OutletMassVaporFraction)));
+            }
+        }
+
+        /// <summary>
+        /// Liquid and vapor fractions are stored independently; each must lie within 0 to 1, give
+        /// or take FractionTolerance, but nothing here checks that they add up to one.
         /// </summary>
         public double? OutletLiquidFraction
         {
@@ -254,7 +280,7 @@
             }
             set
             {
-                Record.SetScalarValue(OutletLiquidFractionGuid, value);
+                Record.SetScalarValue(OutletLiquidFractionGuid, CheckFraction(value, nameof(OutletLiquidFraction)));
             }
         }
 
@@ -271,7 +297,7 @@
             }
             set
             {
-                Record.SetScalarValue(OutletMassLiquidFractionGuid, value);
+                Record.SetScalarValue(OutletMassLiquidFractionGuid, CheckFraction(value, nameof(OutletMassLiquidFraction)));
             }
         }
 
@@ -288,7 +314,7 @@
             }
             set
             {
-                Record.SetScalarValue(OutletL1FractionGuid, value);
+                Record.SetScalarValue(OutletL1FractionGuid, CheckFraction(value, nameof(OutletL1Fraction)));
             }
         }
 
@@ -305,7 +331,7 @@
             }
             set
             {
-                Record.SetScalarValue(OutletL2FractionGuid, value);
+                Record.SetScalarValue(OutletL2FractionGuid, CheckFraction(value, nameof(OutletL2Fraction)));
             }
         }
 
@@ -318,7 +344,7 @@
             }
             set
             {
-                Record.SetScalarValue(OutletL1MassFractionGuid, value);
+                Record.SetScalarValue(OutletL1MassFractionGuid, CheckFraction(value, nameof(OutletL1MassFraction)));
             }
         }
 
@@ -331,7 +357,7 @@
             }
             set
             {
-                Record.SetScalarValue(OutletL2MassFractionGuid, value);
+                Record.SetScalarValue(OutletL2MassFractionGuid, CheckFraction(value, nameof(OutletL2MassFraction)));
             }
         }
 
